Pre-warming a platform row does not resemble the lane that live spawning produces. It always builds brand-new platforms instead of drawing on the per-area pools, so pooled platforms sit idle while fresh ones are allocated. It also builds more than fit, then pools the extras straight away. And it fills every slot, while live spawning leaves occasional single gaps. A pre-warmed lane should come from the same pools and follow the same gap rule as normal spawning. It should hold exactly as many platforms as fit in one crossing, and pool no leftovers.

PreWarm today works in two stages. First it computes numToFill as the floor of currentTurtleMoveTime divided by the interval, and it calls TurtleLandingPlatform.Create that many times, once per rarity roll. Second, it collects every active TurtleLandingPlatform under the row with GetComponentsInChildren. It walks that array with an offset sti that starts at one interval and grows by one interval per platform. A platform whose offset is still below the move time is sent off with MoveBetween and fast-forwarded with UpdateMoveBetweenTime. Any other platform goes to the pool that matches its mRarity and mAreaClass.

The first problem is that PreWarm never asks the pools for anything. SpawnTurtle checks areaRarePools, areaUncommonPools or areaCommonPools for the current area and only falls back to Create when the pool is empty. PreWarm skips that check and always creates. Each pre-warm therefore grows the set of live objects even when the pools hold spare platforms of the right rarity.

The second problem is the fencepost. With a move time of 5 and an interval of 1, numToFill is 5, so five platforms are created at offsets 1 through 5. The one at offset 5 fails the strict sti < currentTurtleMoveTime test and goes straight to a pool, never having moved. Every pre-warm with a move time that is an exact multiple of the interval creates one object just to pool it.

The third problem involves platforms already under the row. They join the same array as the new ones. The new ones are probably later in sibling order, so they take the larger offsets. Suppose two platforms are already present and the same 5/1 case applies. Seven platforms then get offsets 1 through 7. Four are placed and three are pooled, and three of the five new ones were created for nothing.

The fourth problem is visual. Live spawning rolls Random.Range(0, 100) < 85 and forces a spawn whenever the previous tick skipped. The lane in motion therefore has occasional single gaps and never two in a row. PreWarm fills every slot, so a freshly prepared lane looks denser than it will once Update takes over. The change in pattern is noticeable as the pre-warmed platforms drift off.

One fix would copy the pool lookup from SpawnTurtle into PreWarm and add the gap roll there too. That would be a third copy of the three-way rarity switch plus a second copy of the 85 percent rule, and the two could drift apart. Better is for PreWarm to go through SpawnTurtle itself. SpawnTurtle already makes the rarity roll, does the pool-or-create choice, calls Init on recycled platforms, and starts MoveBetween from the row origin toward endPoint with currentTurtleMoveTime. It also keeps spawnedLastTime up to date. The only thing missing is a way to give the platform it sent off back to the caller. So SpawnTurtle will return the platform, or null when the tick is a gap. Update keeps calling it and ignores the result, which C# allows without change. PreWarm then only has to call UpdateMoveBetweenTime on the returned platform with its slot offset. That is the same MoveBetween-then-UpdateMoveBetweenTime pairing PreWarm already uses within one frame.

The order of slots matters for the gap rule. Live spawning produced the platform nearest the end point first and the one nearest the origin last. So PreWarm fills slots from the largest offset down to one interval. Each call to SpawnTurtle then sees spawnedLastTime from the slot just farther along, as it would have during play. When the loop ends, spawnedLastTime describes the slot one interval from the origin. PreWarm still sets nextSpawnTime to 0, so the first Update spawns at the origin right away. That spawn follows its neighbour under the same rule, and the pattern carries on without a seam.

The slot count follows from the existing condition: a slot at offset k times the interval is used only while that offset is strictly below the move time. I will count slots with a small loop that tests (slots + 1) * spawnTimeInterval < currentTurtleMoveTime. I compute each offset as slot * spawnTimeInterval rather than adding up sti, so rounding does not build up over many slots. For move time 5 and interval 1 this gives 4 slots at offsets 4, 3, 2 and 1, the same four positions that are filled today. For move time 5.5 and interval 1 it gives 5 slots, matching today's five used offsets. The only difference is that no extra fifth platform is made.

For existing children I want PreWarm to rebuild the lane rather than shuffle whatever happens to be there. So PreWarm first sends every active platform under the row back to the pool for its own rarity and mAreaClass, which is the same call the current overflow branch makes. SpawnTurtle can then pull those same objects back out when the rarity rolls match. With the two-existing-children example, nothing is wasted. Both go into their pools, and the four slots are filled from the pools before anything new is created. The pool-return switch moves into its own private helper so PreWarm reads as a clear sequence. Its cases are unchanged, and the area still comes from the platform rather than from the row, because a platform may belong to an earlier area.

A degenerate interval needs a look. Configure multiplies by the caller's spawnTimeInterval. If that product is zero or less, the counting loop would never end. PreWarm will therefore stop after returning the existing children when spawnTimeInterval is not positive. Today a zero interval makes the division infinite, and the later loop then stacks every child at offset 0. Bailing out with an empty lane is the saner result and does not affect normal values.

What callers notice is small. Init with preWarm true still configures and then pre-warms. The row manager's call to Configure and its use of mFlags, mFlagCollider, mNumberObject and mNumberText are untouched. The differences are that a pre-warmed lane now draws from the pools and may show single gaps. Platforms already under the row now go to their pools and are not re-placed directly. Fewer objects are created overall. PreWarm is probably called only while a row is being set up, so returning its children should not pull a platform from under the player. That still has to be checked against the row manager's call sites.

A test should pin down the slot count and the reuse. With a move time of 5 and an interval of 1, spawnTimeInterval can be set directly after Configure, since it is public. After PreWarm the row should hold at most four active platforms, and never fewer than two, because the gap rule forbids two misses in a row. If the pools are seeded beforehand, TurtleLandingPlatform.Create should not be needed, and the pool counts should drop. A row that already has children before PreWarm should end up with no more than four platforms, and no extra ones should be left in the pools. A zero interval should leave the row empty without hanging.

The header comment says PreWarm fills the lane up front. That stays true, but it should also mention the shared pools and gap rule. The comment inside SpawnTurtle about the 85 percent chance remains accurate, and I will add a line saying what the method now returns.

@@ -4,8 +4,8 @@
  * point 10 units across. It also shows the wall section for the area and measures the row length.
  * Init and Configure pick a move time near the requested one and derive the spawn interval from
  * it, and Update then spawns on that interval from the manager's per-area pools or by creating
- * platforms. PreWarm fills the lane up front, and UpdateCurrentTurtlesSpeed retimes platforms
- * already moving.
+ * platforms. PreWarm fills the lane up front through the same spawning path, so it uses the same
+ * pools and gap rule, and UpdateCurrentTurtlesSpeed retimes platforms already moving.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -120,10 +120,11 @@
 		}
 	}
 
-	private void SpawnTurtle()
+	private TurtleLandingPlatform SpawnTurtle()
 	{
 		// A spawn happens with 85% chance, and always when the previous tick skipped, so two gaps
-		// never come in a row.
+		// never come in a row. The platform sent off is returned, or null for a gap, so PreWarm
+		// can fast-forward it.
 		if (Random.Range(0, 100) < 85 || !spawnedLastTime)
 		{
 
@@ -179,12 +180,11 @@
 			tp.MoveBetween(mTransform, endPoint.position, currentTurtleMoveTime, movementDirection);
 
 			spawnedLastTime = true;
-		}
-		else
-		{
-			spawnedLastTime = false;
-		}
-
+			return tp;
+		}
+
+		spawnedLastTime = false;
+		return null;
 	}
 	
 	public void SetCorrectWallSection()
@@ -231,51 +231,41 @@
 	{
 		nextSpawnTime = 0;
 
-		float sti = spawnTimeInterval;
-
-		// Enough platforms to cover one crossing. Example: move time 5 and interval 1 give 5 new
-		// platforms.
-		int numToFill = Mathf.FloorToInt(currentTurtleMoveTime / sti);
-
-		for (int i = 0; i < numToFill; i++)
-		{
-			TurtleLandingPlatform.Rarity rarity = TurtleTroubleFloaties.getRarity();
-
-			TurtleLandingPlatform.Create(transform, movementDirection, rarity);
-		}
-
-		// Active platforms already under the row are included and are placed again by the loop
-		// below.
+		// Active platforms already under the row go back to their pools first, so the lane is
+		// rebuilt from the same pools that live spawning draws on.
 		TurtleLandingPlatform[] platforms = GetComponentsInChildren<TurtleLandingPlatform>();
 
 		for (int i = 0; i < platforms.Length; i++)
 		{
-			// Each platform is fast-forwarded by one more interval than the last, spreading them
-			// across the lane. One whose offset reaches the move time would already be past the
-			// end, so it goes straight to its pool. Example: move time 5 and interval 1 give
-			// offsets 1, 2, 3 and 4 in use, and the fifth is pooled.
-			if (sti < currentTurtleMoveTime)
+			ReturnPlatformToPool(platforms[i]);
+		}
+
+		if (spawnTimeInterval <= 0f)
+		{
+			return;
+		}
+
+		// One slot per interval whose offset is still short of the move time; a platform at the
+		// move time or beyond would already be past the end. Example: move time 5 and interval 1
+		// give 4 slots with offsets 1, 2, 3 and 4.
+		int slots = 0;
+
+		while ((slots + 1) * spawnTimeInterval < currentTurtleMoveTime)
+		{
+			slots++;
+		}
+
+		// Slots are filled from the far end back towards the origin, the order in which live
+		// spawning would have produced them, so the gap rule in SpawnTurtle holds across the lane
+		// and carries on into the first Update.
+		for (int slot = slots; slot > 0; slot--)
+		{
+			TurtleLandingPlatform tp = SpawnTurtle();
+
+			if (tp != null)
 			{
-				platforms[i].MoveBetween(mTransform, endPoint.position, currentTurtleMoveTime, movementDirection);
-				platforms[i].UpdateMoveBetweenTime(mTransform, endPoint.position, currentTurtleMoveTime, sti);
+				tp.UpdateMoveBetweenTime(mTransform, endPoint.position, currentTurtleMoveTime, slot * spawnTimeInterval);
 			}
-			else
-			{
-				switch (platforms[i].mRarity)
-				{
-					case TurtleLandingPlatform.Rarity.Rare:
-						TurtleTroubleRowManager.areaRarePools[platforms[i].mAreaClass].AddObjectToPool(platforms[i]);
-						break;
-					case TurtleLandingPlatform.Rarity.Uncommon:
-						TurtleTroubleRowManager.areaUncommonPools[platforms[i].mAreaClass].AddObjectToPool(platforms[i]);
-						break;
-					default:
-						TurtleTroubleRowManager.areaCommonPools[platforms[i].mAreaClass].AddObjectToPool(platforms[i]);
-						break;
-				}
-			}
-
-			sti += spawnTimeInterval;
 		}
 	}
 
@@ -290,4 +280,22 @@
 			platforms[i].SpeedUpdate(transform.position, endPoint.position, currentTurtleMoveTime);
 		}
 	}
+
+	private void ReturnPlatformToPool(TurtleLandingPlatform platform)
+	{
+		// A platform goes back to the pool of its own rarity and area, which may differ from the
+		// area the row is in now.
+		switch (platform.mRarity)
+		{
+			case TurtleLandingPlatform.Rarity.Rare:
+				TurtleTroubleRowManager.areaRarePools[platform.mAreaClass].AddObjectToPool(platform);
+				break;
+			case TurtleLandingPlatform.Rarity.Uncommon:
+				TurtleTroubleRowManager.areaUncommonPools[platform.mAreaClass].AddObjectToPool(platform);
+				break;
+			default:
+				TurtleTroubleRowManager.areaCommonPools[platform.mAreaClass].AddObjectToPool(platform);
+				break;
+		}
+	}
 }
